Once a login has gone through, the sender keeps nothing of it. When the game has to log in again, for example after the connection to the game server drops or a token runs out, whoever calls the sender must still hold the account and password and know whether it was a quick or an account login. Otherwise the player is sent back to the login screen. The sender should be able to send the last accepted login again by itself and report when it has none. It should also be able to forget that login, and it must stop replaying credentials the server has rejected.

Today the sender's login path is stateless apart from one field. `SendLogin` builds the argument list from the type, the device identifier, the account and the password, sets `m_nState` to 1 and remembers only `m_iLoginType` so that `OnLoginCB` can stamp `PlayerMessage.Instance.AccountType` when the reply arrives. The account and password go out and are gone. `OnLoginCB` then either hands token, host, port and user id on to `Entergame` and `GameMsgHandler.OnServerLoginRemote`, or sets `m_nState` to 3 and, for result 1 or 2, raises the matching warning on `UILoginButton`.

That is enough for a first login, but not for logging in a second time. Any part of the game that wants to reconnect has to reach back to the login UI or keep its own copy of the credentials and the login type. The sender is the one place that already sees all three at the moment of sending, and it also sees the server's verdict. So it is the natural owner of "the last login that worked".

What I want is a small, explicit feature on the sender. It keeps a record of the login the server accepted, a public way to send that record again, a way to ask whether there is one, and a way to drop it. I keep the record separate from what is merely in flight. A login that is sent is not yet good. Only a reply with result 0 and all four fields should make it the one to replay. So `SendLogin` stores the account and password it sends as pending values next to `m_iLoginType`. The success branch of `OnLoginCB` copies the pending type, account and password into the record.

One alternative is to record the credentials right in `Login` and `LoginWithAccount`. That would make a mistyped password the thing `ReLogin` replays, which is exactly wrong. Another is to let the caller pass the credentials back in each time, but that is what callers already have to do today, and it is the gap. Keeping the record on the sender, filled only on acceptance, avoids both.

`SendLogin` gains a flag saying whether the call is a replay. `Login` and `LoginWithAccount` pass false, so their signatures and behaviour for the socket client and the login UI stay exactly as they are. `ReLogin()` passes true with the recorded values, or returns false without sending anything and without touching `m_nState` when there is no record. `HasLoginRecord` reports whether a record exists, and `ForgetLogin()` clears it, for instance when the player switches account.

The failure branch needs one decision. If a replayed login comes back with result 1 or 2, the stored account no longer exists or its password has changed. Replaying it again would only fail again, so the record is forgotten. A fresh login that fails does not touch the record. The player may simply have mistyped something on the login screen, and the earlier accepted login is still as good as it was. Other failure results, such as a missing field or an unknown result code, keep the record, since nothing says the credentials are bad. The existing warnings on `UILoginButton` still fire exactly as before, and `m_nState` is still set to 3 first. In both branches the pending values are cleared once the reply is handled, so the password does not linger in the pending fields.

An example under the present lines: the player calls `LoginWithAccount` with "player01" and "pw". The body is {type 1, uid, username "player01", password "pw"}, and a result 0 reply sets `AccountType` to 1 and calls `OnServerLoginRemote`. If the game later needs to log in again, the sender cannot help. Under the new lines the same reply also records type 1, "player01", "pw". A later `ReLogin()` sends the same body again with the flag set, and an accepted reply goes through the same success branch, calling `SetData`, `ShowAccount` and `OnServerLoginRemote` again, which is what a reconnect wants.

Second example: that replay is answered with result 2. The present code would set state 3 and show the password warning. The new code does the same and also calls `ForgetLogin()`, so `HasLoginRecord` turns false and the next `ReLogin()` returns false at once. If instead a fresh `Login` with a wrong password got result 2, the warning appears and the earlier record stays.

Some edge cases. A quick login (type 0) is recorded like any other, with whatever account and password strings it carried, null already folded to empty by `SendLogin`. Its replay therefore sends the same device identifier and the same strings. If `Send` fails inside `SendLogin`, the pending values stay set until the next send overwrites them. No reply will arrive, so they cannot be promoted, and the record is unaffected. A second login sent before the first reply still overwrites the pending values, as `m_iLoginType` is overwritten today. I am not changing that ordering behaviour here. The route, the field names and the reply handling the server relies on do not change at all.

The header comment describes what the sender does with logins, so it has to mention the replay and when the record is dropped. The comment in the success branch about the account type stays true. The new record is in memory only, so nothing is persisted and no stored format changes.

A test should pin down these behaviours. `ReLogin()` on a fresh sender returns false and leaves `m_nState` alone. After a result 0 reply, `HasLoginRecord` is true and a replay sends the recorded type, username and password. A replay answered with 1 or 2 clears the record, while a fresh login answered with 1 or 2 keeps it. An answer with some other result keeps it in either case. `ForgetLogin()` makes `ReLogin()` return false again.

@@ -4,6 +4,8 @@
  * (login.main.login {type 0 quick / 1 account, uid, username, password}); its reply
  * {result, token, host, port, user_id[, username]} sets PlayerMessage.AccountType to the type and leads to
  * GameMsgHandler.OnServerLoginRemote (and to Entergame's SetData/ShowAccount); result 1 (no such account) or 2 (wrong password) to UILoginButton's warnings.
+ * ReLogin sends the last login the server accepted again (false, nothing sent, if there is none); ForgetLogin
+ * drops it, and a replay answered with result 1 or 2 drops it too.
  */
 using ConchScript;
 using UnityEngine;
@@ -14,6 +16,15 @@
     {
         const string LoginRoute = "login.main.login";
         private int m_iLoginType;
+        // what the login in flight carries, kept until its reply
+        private string m_strPendingAccount = string.Empty;
+        private string m_strPendingPassword = string.Empty;
+        private bool m_bPendingReLogin;
+        // the last login the server accepted, sent again by ReLogin
+        private bool m_bHasRecord;
+        private int m_iRecordType;
+        private string m_strRecordAccount = string.Empty;
+        private string m_strRecordPassword = string.Empty;
 
         public GameSender()
         {
@@ -22,12 +33,35 @@
 
         public bool Login(ref string account, ref string password)
         {
-            return SendLogin(0, account, password);
+            return SendLogin(0, account, password, false);
         }
 
         public bool LoginWithAccount(ref string account, ref string password)
         {
-            return SendLogin(1, account, password);
+            return SendLogin(1, account, password, false);
+        }
+
+        // true once a login has been accepted and not forgotten since
+        public bool HasLoginRecord
+        {
+            get { return m_bHasRecord; }
+        }
+
+        // sends the last accepted login again, with its type, account and password; false, and nothing sent, if there is none
+        public bool ReLogin()
+        {
+            if (!m_bHasRecord)
+                return false;
+            return SendLogin(m_iRecordType, m_strRecordAccount, m_strRecordPassword, true);
+        }
+
+        // drops the accepted login, e.g. when the player switches account
+        public void ForgetLogin()
+        {
+            m_bHasRecord = false;
+            m_iRecordType = 0;
+            m_strRecordAccount = string.Empty;
+            m_strRecordPassword = string.Empty;
         }
 
         // (role, name), as ZhuCeInputBox builds it
@@ -42,7 +76,7 @@
             return Send("gamelogic.sdk.order", args, "type", "shop_id");
         }
 
-        private bool SendLogin(int type, string account, string password)
+        private bool SendLogin(int type, string account, string password, bool isReLogin)
         {
             MarsList args = new MarsList();
             args.IncInt(type);
@@ -51,6 +85,9 @@
             args.IncString((password ?? string.Empty).ToCharArray());
             SocketClient.Instance.m_nState = 1;
             m_iLoginType = type;
+            m_strPendingAccount = account ?? string.Empty;
+            m_strPendingPassword = password ?? string.Empty;
+            m_bPendingReLogin = isReLogin;
             if (!Send(LoginRoute, args, "type", "uid", "username", "password"))
             {
                 SocketClient.Instance.m_nState = 3;
@@ -86,6 +123,13 @@
                 && j.HasField("token") && j.HasField("host") && j.HasField("port") && j.HasField("user_id"))
             {
                 PlayerMessage.Instance.AccountType = m_iLoginType;    // a quick login is a guest's (the settings offer the bind), an account's is bound (1)
+                m_bHasRecord = true;
+                m_iRecordType = m_iLoginType;
+                m_strRecordAccount = m_strPendingAccount;
+                m_strRecordPassword = m_strPendingPassword;
+                m_strPendingAccount = string.Empty;
+                m_strPendingPassword = string.Empty;
+                m_bPendingReLogin = false;
                 if (Entergame.instance != null)
                 {
                     Entergame.instance.SetData(j.GetField("token").str, j.GetField("host").str, j.GetField("port").n, j.GetField("user_id").n);
@@ -97,6 +141,13 @@
             else
             {
                 SocketClient.Instance.m_nState = 3;
+                // a replayed login the server no longer takes (no such account, wrong password) is not replayed again
+                if (m_bPendingReLogin && j.HasField("result")
+                    && (j.GetField("result").n == 1 || j.GetField("result").n == 2))
+                    ForgetLogin();
+                m_strPendingAccount = string.Empty;
+                m_strPendingPassword = string.Empty;
+                m_bPendingReLogin = false;
                 // result 1: no such account, 2: wrong password
                 if (UILoginButton.Instance != null && j.HasField("result"))
                 {
